The pooler can hand out copies but cannot take them back. GetPooledObject only reuses a copy that is inactive and sits at local x equal to 0. A copy that gameplay has moved, or left active, is never reused. The pool then grows by one copy per request, or returns nothing when the item does not allow expansion. I want to hand back a single copy, every copy of one key, or every copy of every pool. Each returned copy should be reusable straight away, so a level can restart without rebuilding the pools.

Today the pooler's whole life cycle runs one way. PoolObjects builds the lists and GetPooledObject lends out copies. The round-robin search treats a copy as free only when it is not active in the hierarchy and its transform.localPosition.x is exactly 0. Nothing on the pooler's side ever puts a copy back into that state. Whatever code takes a copy also has to remember to deactivate it and zero its x before the pool can lend it again. It probably has to move it back under the pooler as well, since the pooled copies seem to be created as its children.

If that step is missed, the header comment says what follows. GetPooledObject makes a new copy when the item allows expansion, otherwise it returns null. MakeBall, for one, registers its ball with AddObject(objectToPool, 3, true). A ball copy that has been moved and switched off is never seen as free again, so its pool keeps growing during play. Levels work the same way. LevelGeneration takes pool 0 and keyed pools through GetPooledObject and has no pooler-side way to hand those copies back when a level ends.

The missing piece is a way back into the pool, owned by the pooler itself. The pooler defines what "free" means, so it should also be the one that restores it. I want three entry points. The first returns a single copy handed to it. The second returns every copy of one key, using the same key rules as GetPooledObject. The third returns every copy of every pool, which suits a level restart that does not call PoolObjects again.

The key rules live inline in GetPooledObject right now. A key of 0 means pool 0. Any other key walks pooledObjectsList and counts up until the first object's name equals the key's string. For pools whose first copies are named A, "3" and "5", key 5 gives index 2. I lift that loop unchanged into a private FindPoolIndex and call it from GetPooledObject. The per-key return then resolves keys exactly as lending does. With duplicate pools of the same name, both pick the first one, because the loop breaks on the first match.

FindPoolIndex keeps one property of the inline loop. When no pool matches, index ends up equal to pooledObjectsList.Count. GetPooledObject then indexes past the end, as it does today. I leave that as it is, because the task is not to change lending. The per-key return does check the index and returns 0 for an unknown key instead of throwing. Returning is cleanup, and cleaning up a key that was never pooled for this level should be harmless.

The reset itself lives in one private helper, ResetPooledObject. It deactivates the copy, sets its parent back to the pooler's transform, and sets localPosition to Vector3.zero. I zero all three axes even though the free test only reads x. A copy that comes back with a leftover y or z would be lent out in an odd place. Zero under the pooler is what the free check looks for. The order matters: the copy is reparented first and then zeroed, so the zero applies in the pooler's local space and not the old parent's.

For the single-copy return I search every list for the object with Contains, and I only reset it if some pool owns it. That check matters. A caller might pass something that was spawned some other way. Deactivating and reparenting a stranger under the pooler would quietly take it out of the scene. So an unowned object is left alone and the method returns false. A null object, or a call before PoolObjects has built pooledObjectsList, also returns false instead of throwing.

For the whole-pool returns I count the copies actually brought back. A copy counts only if it is active itself, is not parented to the pooler, or has a local x other than 0. That test is a little broader than the free check. I use activeSelf there, not activeInHierarchy. A copy whose own flag is on but sits under an inactive parent is still "in use", even though the free check would pass it. Reparenting it under the pooler would make it active in the hierarchy without warning. The count gives a test something precise to assert: a pool that was never touched returns 0. Destroyed entries are skipped instead of crashing the loop. That can happen when a level destroys a parent that a copy was still attached to.

The returns leave pooledIndex alone. The cursor only sets where the next search starts, and the round-robin loop wraps modulo the pool's count. Moving the cursor would change which copy the next GetPooledObject call hands out. There is no reason for a return to do that.

A worked example helps. Take a pool for key 5 with three copies and a cursor still at 0. The round-robin loop runs from pooledIndex plus 1 up to, but not including, pooledIndex plus the count. With a cursor of 0 and three copies it looks only at slots 1 and 2. Say gameplay has taken those two copies, set them active, and moved them to local x of 4 and 7. Under the present lines, GetPooledObject(5) finds neither free. It then adds a fourth copy if expansion is allowed, or returns null if not.

Under the new lines, ReturnAllToPool(5) resets slots 1 and 2 and reports 2 for them. Slot 0 adds to that count only if it was also taken. The next GetPooledObject(5) then finds slot 1 free and returns it, so the pool does not grow. ReturnToPool on a single copy that no pool owns returns false and leaves it as it was.

Apart from the FindPoolIndex call, GetPooledObject stays as it is. Its comment on the free condition now says that the return path restores exactly that state. The header comment gains a sentence about handing copies back. AddObject, AddPoolObject and PoolObjects behave as before. Every existing call keeps its meaning: the 0 key, MakeBall's index-as-key calls, and the PlayTests reads of pooledObjectsList and GetAllPooledObjects. The new members are purely additive, and no public name changes.

Two alternatives are worth weighing. I could loosen the free check so it ignores position, but that changes which copies are lent today and may hide a copy gameplay still relies on. I could also destroy and rebuild pools on every restart through PoolObjects. That throws away the whole point of pooling and leaves keyIndex growing, since PoolObjects adds to it without clearing it. Handing copies back keeps the existing objects and the existing lending rules.

A play test should take a copy from a keyed pool, activate it, and move it under another parent. ReturnToPool must then give true, and the copy must be inactive, a child of the pooler and at local zero. A test should also show that the next lending cycle reuses that copy instead of raising the pool's count. Further cases: ReturnAllToPool for an unknown key gives 0, while GetPooledObject for that key still throws as before. An untouched pool returns 0. An object from outside the pooler gives false and keeps its parent and active state.

@@ -4,7 +4,9 @@
  * GetPooledObject. It resets the lists, builds pool 0 from the first item, and collects numeric
  * keys from the current level's code, or 1 to 17 in Infinite mode. It then builds a pool for each
  * later item whose prefab name equals a key. GetPooledObject finds a pool by that name and returns
- * a free copy, adding one when the item allows expansion.
+ * a free copy, adding one when the item allows expansion. ReturnToPool, ReturnAllToPool and
+ * ReturnAllPools hand used copies back: inactive, under the pooler and at local position zero,
+ * so GetPooledObject can lend them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,23 +42,12 @@
 
     public GameObject GetPooledObject(int objectIndex)
     {
-        int index = 0;
-
-        // A key of 0 always means pool 0. Otherwise pools are matched by the name of their first
-        // object, e.g. pools named A, "3", "5" with key 5 give index 2.
-        if (objectIndex != 0)
-        {
-            for (int i = 0; i < pooledObjectsList.Count; i++)
-            {
-                if (pooledObjectsList[i][0].name != objectIndex.ToString()) index++; else break;
-
-            }
-        }
+        int index = FindPoolIndex(objectIndex);
 
         int count = pooledObjectsList[index].Count;
         // Searches round-robin from the slot after the last one returned, wrapping with modulo.
         // With count 3 and last slot 1 it checks slots 2 and 0. A free object must be inactive and
-        // have local x equal to 0.
+        // have local x equal to 0; the return methods put used copies back in that state.
         for (int i = pooledIndex[index] + 1; i < pooledIndex[index] + pooledObjectsList[index].Count; i++)
         {
             if (!pooledObjectsList[index][i % count].activeInHierarchy)
@@ -92,6 +83,36 @@
     }
     //-----
 
+    public bool ReturnToPool(GameObject obj)
+    {
+        // Returns false, and leaves the object alone, when it belongs to no pool.
+        if (obj == null || pooledObjectsList == null) return false;
+
+        for (int i = 0; i < pooledObjectsList.Count; i++)
+        {
+            if (pooledObjectsList[i].Contains(obj))
+            {
+                ResetPooledObject(obj);
+                return true;
+            }
+        }
+
+        return false;
+    }
+    //-----
+
+    public int ReturnAllToPool(int objectIndex)
+    {
+        // Takes the same keys as GetPooledObject. An unknown key returns 0 instead of throwing.
+        if (pooledObjectsList == null) return 0;
+
+        int index = FindPoolIndex(objectIndex);
+        if (index >= pooledObjectsList.Count) return 0;
+
+        return ReturnPoolAt(index);
+    }
+    //-----
+
     public int AddObject(GameObject objToPool, int amount = 3, bool shouldExpand = true)
     {
         // Returns the new item's position in itemsToPool. AddPoolObject then looks up the item by
@@ -141,6 +162,57 @@
         // The cursor starts at 0, so the first search begins at slot 1.
         pooledIndex.Add(0);
     } // end of AddPoolObject
+    //-----
+
+    int FindPoolIndex(int objectIndex)
+    {
+        int index = 0;
+
+        // A key of 0 always means pool 0. Otherwise pools are matched by the name of their first
+        // object, e.g. pools named A, "3", "5" with key 5 give index 2. When no pool matches, the
+        // result equals pooledObjectsList.Count.
+        if (objectIndex != 0)
+        {
+            for (int i = 0; i < pooledObjectsList.Count; i++)
+            {
+                if (pooledObjectsList[i][0].name != objectIndex.ToString()) index++; else break;
+
+            }
+        }
+
+        return index;
+    }
+    //-----
+
+    int ReturnPoolAt(int index)
+    {
+        int returned = 0;
+
+        // Only copies that are not already free are counted, so an untouched pool returns 0.
+        // Destroyed copies are skipped.
+        foreach (GameObject obj in pooledObjectsList[index])
+        {
+            if (obj == null) continue;
+
+            if (obj.activeSelf || obj.transform.parent != transform || obj.transform.localPosition.x != 0)
+            {
+                ResetPooledObject(obj);
+                returned++;
+            }
+        }
+
+        return returned;
+    }
+    //-----
+
+    void ResetPooledObject(GameObject obj)
+    {
+        // Puts the copy back in the state GetPooledObject treats as free: inactive, under the
+        // pooler and at local position zero.
+        obj.SetActive(false);
+        obj.transform.parent = transform;
+        obj.transform.localPosition = Vector3.zero;
+    }
     //-----
 
     public void PoolObjects()
@@ -210,4 +282,20 @@
         //-----
 
     }   //end of PoolObjects
+    //-----
+
+    public int ReturnAllPools()
+    {
+        // Brings back every copy of every pool, e.g. before a level restarts without calling
+        // PoolObjects again. Returns how many copies were brought back.
+        if (pooledObjectsList == null) return 0;
+
+        int returned = 0;
+        for (int i = 0; i < pooledObjectsList.Count; i++)
+        {
+            returned += ReturnPoolAt(i);
+        }
+
+        return returned;
+    }
 }
